A view that chooses its current object after initialization but before the controller has assigned a model loses that choice without any sign. The view reads back no selection, and the model's cursor never learns of it once it arrives. Since initialization always comes before the model, a view has no way to start with an object selected. A choice made in that window should read back at once and reach the cursor, replacing what it points at, when a model is assigned. Clearing the choice beforehand should leave the arriving cursor alone, and initializing again should forget an undelivered choice.

The order of calls decides everything here. The comment at the top says the controller calls initialize, then assigns Model, then reads the component names and links controls. The comment on the Model setter draws the consequence: overrides of initialize see a null model. So there is a fixed stretch of every view's life in which it is already running its own set-up code but has no cursor to talk to.

In that stretch setCurrentObject does nothing. Its only statement writes to the cursor if _model is not null, and otherwise the argument is dropped. Nothing is returned, so the calling view cannot tell a stored selection from a discarded one. getCurrentObject matches it by returning null while _model is null. The Model setter then stores the value and does no more, so nothing makes up for the earlier call.

Take a view that calls setCurrentObject(A) in its initialize override, and a model whose cursor points at nothing. Today getCurrentObject gives null right after that call, and after Model is assigned it gives whatever the cursor has, which is again null. A is gone. With the change, the first read gives A, assigning Model writes A to the cursor, and the second read gives A from the cursor itself.

The fix belongs in this base class because it owns both halves of the problem: the two accessors and the moment of assignment. Each derived view could remember its own early choice, but it would then need to know when the model arrives, and the Model property is not virtual. Asking the controller to assign the model before initialize would also close the window, but that changes the order for every view and probably touches code that relies on it. Holding the object in the view leaves the order as it is.

I keep the state to one private field, _heldObject, where null means that nothing is waiting. The alternative is a second flag that tells "cleared on purpose" from "never set", so that an early setCurrentObject(null) would also be delivered. I decide against that. The model is shared, and several views probably write to the same cursor. A view that clears its selection as routine set-up would then wipe an object that another view had already put there. So null before the model simply drops what was held, and the arriving cursor is untouched, which is also what such a call leads to today.

A held object that is not null does replace what the cursor points at. Suppose the cursor already has B and the view holds A. Today the assignment leaves B in place; afterwards the cursor has A. That is a visible difference, and I think it is the right one, because setCurrentObject is an overwriting write when a model exists, and the delayed form should mean the same. If two views each hold an object, the one that receives the model last wins, just as the later of two direct calls would.

The order inside the delivery matters. Writing to the cursor may well notify views, and one of them could read or set the current object before the write returns. That still has to be checked in the cursor class, but I would rather not depend on the answer. So _model is stored first, the field is emptied next, and only then is the cursor written. Any nested call already finds a model and an empty field, and it goes straight to the cursor.

The delivery also has to cope with Model being set to null. In that case there is still no cursor, so the held object stays where it is and waits for the next real model. When nothing is held, assigning null behaves as before: getCurrentObject returns null. When nothing is held and a real model arrives, its Cursor is not touched at all, so plain assignments gain no new side effect.

There is one detail in setCurrentObject itself. The _model field is protected, so a derived class can fill it directly and bypass the property. A held object could then survive while newer choices go to the cursor, and a later assignment through Model would bring back the stale one. Emptying the field on every direct write prevents this, at the cost of one line. I prefer that to making the field private, which could break derived views.

On initialize, the method already creates the list of component names afresh, so I treat it as the start of the view's life and empty the held object there too. Otherwise a second initialize without a model in between would carry over a choice from the earlier round. The price is that an object set before base.initialize() runs is forgotten. The derived views I know of, the cursor, file name and progress ones, each override initialize and call base.initialize(), so a choice made after that call is safe.

For callers, no signature changes. The cursor view reads getCurrentObject into a local IObject, and it can now receive an object before a model exists, but only if that same view set one. A view that never selects anything early still gets null, which the comment there says the cursor views treat as no selection. Three comments have to follow the behaviour: the one at the top of the file, the one in setCurrentObject that speaks of skipping the write, and the one in getCurrentObject that promises null until a model is assigned.

A test needs a small concrete view and a model with a cursor. It should pin down that A set after initialize reads back as A, and that it replaces B in the cursor on assignment. It should show that A followed by null leaves B alone, that assigning null first and a real model afterwards still delivers A, and that a second initialize discards A. It should also check that A is delivered only once: after the cursor has moved on to C, assigning the same model again must leave C in place.

@@ -2,7 +2,8 @@
  * Common base of all views. It holds the model shared with the controller, the list of named UI
  * components a view wants linked, and access to the model's cursor object. The controller calls
  * initialize, then assigns Model, then reads getComponentNames and passes each found control to
- * linkWithControl.
+ * linkWithControl. An object that a view selects after initialize but before Model is assigned is
+ * held by the view and written to the model's cursor as soon as a model arrives.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         /// Модель
         /// </summary>
         protected telrara.Model.IModel _model;
+        /// <summary>
+        /// Объект, выбранный до назначения модели
+        /// </summary>
+        // Null means that nothing is waiting for a model.
+        private telrara.Objects.IObject _heldObject;
         #endregion
 
         #region Methods
@@ -47,6 +53,9 @@
             // The list exists only after initialize, so addComponentName and getComponentNames
             // must not be called before it.
             _componentNames = new List<string>();
+            // A choice left from an earlier round that never met a model is forgotten, so
+            // overrides select their first object after calling the base method.
+            _heldObject = null;
         }
 
         /// <summary>
@@ -76,12 +85,23 @@
         }
 
         /// <summary>
-        /// Установить текущий объект для отображения
+        /// Установить текущий объект для отображения.
+        /// До назначения модели объект хранится в представлении
         /// </summary>
         protected void setCurrentObject(telrara.Objects.IObject currentObject)
         {
-            // Writing the cursor object is skipped while no model is assigned.
-            if (_model != null) _model.Cursor.Object = currentObject;
+            // Without a model there is no cursor to write to, so the object waits in the view.
+            // Null only drops the waiting object: it does not clear the cursor of a model that
+            // arrives later, since other views may share that cursor.
+            if (_model == null)
+            {
+                _heldObject = currentObject;
+                return;
+            }
+            // Derived views can fill _model directly, so an older waiting object may still be
+            // here. The newer choice outranks it.
+            _heldObject = null;
+            _model.Cursor.Object = currentObject;
         }
 
         /// <summary>
@@ -89,13 +109,28 @@
         /// </summary>
         protected telrara.Objects.IObject getCurrentObject()
         {
-            // Returns null until the controller assigns a model, which the cursor views treat as
-            // no selection.
-            if (_model == null) return null;
+            // Until the controller assigns a model, the waiting object is the current one. It is
+            // null if the view has chosen nothing, which the cursor views treat as no selection.
+            if (_model == null) return _heldObject;
             return _model.Cursor.Object;
         }
         #endregion
         #region ModelAware
+
+        /// <summary>
+        /// Передать курсору модели объект, выбранный до её назначения
+        /// </summary>
+        private void applyHeldObject()
+        {
+            // With no model the object keeps waiting. With no object the cursor is left alone.
+            if (_model == null || _heldObject == null) return;
+
+            // The field is emptied before the write, so that a view call made while the cursor
+            // is being changed already works with the cursor only.
+            telrara.Objects.IObject heldObject = _heldObject;
+            _heldObject = null;
+            _model.Cursor.Object = heldObject;
+        }
 
         /// <summary>
         /// Модель
@@ -104,8 +139,13 @@
         {
             get { return _model; }
             // The controller sets this after initialize, so overrides of initialize see a null
-            // model.
-            set { _model = value; }
+            // model. An object they select is handed to the cursor here and replaces the one the
+            // cursor points at.
+            set
+            {
+                _model = value;
+                applyHeldObject();
+            }
         }
         #endregion
     }
